Stepping through another team's tactics types in the friend camp is unreliable. If a second step is made before the first answer arrives, the earlier answer is still applied and read as though it belonged to the newly chosen type. The camp can then show one type's team under another type's name. A selected villager's badge also outlives the villager. The camp should only ever show the answer to the latest request, and ignore answers that arrive after closing. The tactics name should change as soon as the type does, and changing tactics should drop any selection and return the camera to its default.

Invalidate does two jobs at different moments. It prepares the camp and sends the request at once, and it fills the screen later, when the delegate given to GetTeamInfoForBattle runs. Between those moments the player is free to step again, and nothing in the present lines ties the second half to the first.

The root of the trouble is that the delegate reads param.TacticsType when the answer arrives, not when the question was asked. The param is the shared FriendCampSceneParam, so a later step has already rewritten it by then. Both switches, the one for the label and the one that picks the tactics uid, therefore describe the player's latest choice, while the response still carries the team for the earlier one.

Take a player who goes from Main to Colosseum and quickly on to Survival. Two requests are out. When the Colosseum answer comes first, the present label switch sees Survival and writes that name, and the uid switch also takes the Survival branch, although the team data was fetched for Colosseum. Battle power is then computed from a uid that the fetched data may not match, and the villagers come from the wrong set until the second answer lands.

If the answers arrive in the opposite order, the result is worse, because it lasts. The Survival answer fills the screen correctly, then the Colosseum answer overwrites it, and the label still says Survival. No further request is due, so the wrong team stays until the player steps again. Even in the friendly order the camp is filled twice after only one useful emptying, since both calls to DestroyAllVillager happen before either answer. Whether that leaves duplicates depends on CampManager, which still has to be checked, but the scene should not depend on it.

The smallest reliable cure is to number the requests. Invalidate advances _latestRequestId, keeps the result in a local requestId, and the delegate returns straight away when the two differ. In the example, if Main was request 1, Colosseum is 2 and Survival is 3. When the Colosseum answer arrives, 2 is compared with 3 and nothing is touched. When the Survival answer arrives, 3 equals 3 and it is applied. The order of arrival no longer matters.

I considered comparing the type captured at request time with the current param.TacticsType instead of keeping a number. That fails when the player steps away and back: two requests then carry the same type, both pass the comparison, and the camp is filled twice. It also cannot tell two different teams apart when the type is the same. A counter has neither weakness and costs one integer. Blocking the step until the answer arrives would also work, but it makes browsing four types slower and needs an extra state that every failure path would have to release.

I still capture the type in a local, tacticsType, and use it for the request and for the uid switch. With the number check in place, the shared param should normally agree with it, but the meaning of an answer ought to come from what was asked. It also leaves the uid choice correct if something else writes the param without sending a request.

Ignoring old answers has a consequence for the tactics label. At present any answer, even one overtaken by a newer request, refreshes that label. If I only dropped old answers, a player stepping quickly would see no change of name until the last answer arrived, which makes it hard to know where the cycle stands. So the label is set when the request is sent, through a small method, ShowTacticsType, that holds the same four cases and the same localisation keys. The label already changed regardless of the response type, so a failed request ends with the same name as before; only the moment is earlier, and that holds for the first load too.

The remaining labels stay inside the delegate, because they need the response. For a moment the new type name therefore stands beside the battle power of the previous one. I accept that: the villagers are already gone at that point, so the camp visibly waits for data, and blanking the figures would introduce a text that nobody asked for. The scheme held by the param likewise stays until an accepted answer deals with it, so anything that reads it in that interval still gets the earlier team, as it does today.

The selection is the other half of the same transition. The tacticsChanged branch destroys every villager but says nothing about the badge, which hangs over one of them, or about the camera, which was turned to it. UnselectMonster already does the right cleanup, so I call it just before DestroyAllVillager, while the followed object still exists. I guard the call on _activeBadgeWidget, because resetting the camera probably restarts its default movement, and a player with nothing selected should not see the view jump on every step. The unload branch needs no such call, since the selection is probably already cleared while the scene loads.

Closing needs one more line. OnClose hides the camp, but an answer still on its way would go on to write labels and build villagers in it. Advancing _latestRequestId there makes every outstanding requestId outdated. With request 3 pending, closing moves the number to 4, and the answer to 3 is ignored. This also protects the next visit if the scene object is recreated: a fresh object would start its own count, while the delegate of the old one still compares against the old object's field and finds a mismatch.

An ignored answer returns true from the delegate, for success and failure alike. I expect that value to tell the client that the response has been handled, which is exactly the intent here. An outdated failure is ignored as well, so a server error for Colosseum can no longer affect the state that the Survival request is about to fill. The number is advanced before GetTeamInfoForBattle is called, so an answer delivered immediately within that call would also be accepted correctly.

Two comments would become untrue and have to follow. The summary of Invalidate says that labels are filled only inside the callback, which no longer holds for the tactics name, and it should now state that only the newest request counts. The summary of UnselectMonster lists when it runs, and a tactics change joins that list. The signature of Invalidate stays the same, so the code that steps the type needs no alteration.

A test should hold back answers and release them by hand. Two steps answered in order and in reverse order must both end with the last type's team, filled once. A step away and back must do the same, because that case separates the counter from a comparison of types. Closing with a request pending must leave the camp unfilled when the answer comes. Stepping with a villager selected must remove the badge and reset the camera, and stepping without one must not reset it. Finally, the tactics name must already be the new one before any answer is released.

@@ -29,6 +29,12 @@
 	/// </summary>
 	MonsterBadgeWidget _activeBadgeWidget;
 
+	/// <summary>
+	/// Number of the newest team request. Each request keeps its own number, and an answer whose
+	/// number no longer matches is ignored. Closing the scene also advances it.
+	/// </summary>
+	int _latestRequestId;
+
 	#region UnifiedSceneBase Implementation.
     public override SceneType SceneType { get { return SceneType.FriendCamp; } }
 
@@ -46,15 +52,48 @@
 
 	protected override void OnClose()
 	{
+		// An answer still on its way must not build villagers in a camp that is already hidden.
+		_latestRequestId++;
+
 		CampManager.Instance.Hide();
 	}
 	#endregion
 
 	/// <summary>
-	/// With tacticsChanged true the loaded camp is kept and only its villagers are destroyed. With
-	/// false the camp is unloaded. In both cases the camp is shown and the team is requested.
-	/// Labels and villagers are filled only inside the callback, so they change once the response
-	/// arrives.
+	/// Names the given tactics type on its label. A type that matches no case leaves the text as
+	/// it is.
+	/// </summary>
+	void ShowTacticsType(TeamInfoTacticsType tacticsType)
+	{
+		switch (tacticsType)
+		{
+		case TeamInfoTacticsType.Main:
+			LabelTacticsType.text = Localizer.LT("code.friendcampscene.cs.1"); // 선공
+
+			break;
+
+		case TeamInfoTacticsType.Colosseum:
+			LabelTacticsType.text = Localizer.LT("code.friendcampscene.cs.2"); // 콜로세움
+
+			break;
+
+		case TeamInfoTacticsType.Survival:
+			LabelTacticsType.text = Localizer.LT("code.friendcampscene.cs.3"); // 서바이벌
+
+			break;
+
+		case TeamInfoTacticsType.Raid:
+			LabelTacticsType.text = Localizer.LT("code.friendcampscene.cs.7"); // 레이드
+
+			break;
+		}
+	}
+
+	/// <summary>
+	/// With tacticsChanged true the loaded camp is kept, any selection is cleared and only the
+	/// villagers are destroyed. With false the camp is unloaded. In both cases the camp is shown,
+	/// the tactics label is set and the team is requested. The other labels and the villagers are
+	/// filled only inside the callback, and only by the answer to the newest request.
 	/// </summary>
 	void Invalidate(bool tacticsChanged)
 	{
@@ -62,6 +101,13 @@
 
 		if (tacticsChanged)
 		{
+			// The badge and the camera follow a villager that is about to be destroyed. Without a
+			// selection the camera is left alone.
+			if (_activeBadgeWidget != null)
+			{
+				UnselectMonster();
+			}
+
 			CampManager.Instance.DestroyAllVillager();
 		}
 		else
@@ -70,31 +116,21 @@
 		}
 		CampManager.Instance.Show();
 
-		GameClient.Instance.GetTeamInfoForBattle(param.TeamName, param.TacticsType, true, delegate(ResponseType responseType, LitJson.JsonData response)
+		// Both are taken now, because the shared param may hold another type and a newer request
+		// may be out by the time the answer arrives.
+		TeamInfoTacticsType tacticsType = param.TacticsType;
+		int requestId = ++_latestRequestId;
+
+		// Set before the answer, so the label follows every step and changes even when the request
+		// fails.
+		ShowTacticsType(tacticsType);
+
+		GameClient.Instance.GetTeamInfoForBattle(param.TeamName, tacticsType, true, delegate(ResponseType responseType, LitJson.JsonData response)
 			{
-				// The tactics label is set before the response type is checked, so it changes even
-				// when the request fails.
-				switch (param.TacticsType)
+				// A newer request was sent or the scene was closed, so this answer is outdated.
+				if (requestId != _latestRequestId)
 				{
-				case TeamInfoTacticsType.Main:
-					LabelTacticsType.text = Localizer.LT("code.friendcampscene.cs.1"); // 선공
-
-					break;
-
-				case TeamInfoTacticsType.Colosseum:
-					LabelTacticsType.text = Localizer.LT("code.friendcampscene.cs.2"); // 콜로세움
-
-					break;
-
-				case TeamInfoTacticsType.Survival:
-					LabelTacticsType.text = Localizer.LT("code.friendcampscene.cs.3"); // 서바이벌
-
-					break;
-
-				case TeamInfoTacticsType.Raid:
-					LabelTacticsType.text = Localizer.LT("code.friendcampscene.cs.7"); // 레이드
-
-					break;
+					return true;
 				}
 
 				if (responseType == ResponseType.OK)
@@ -115,7 +151,7 @@
 					// matches no case leaves the uid at 0.
 					int tacticsUid = 0;
 
-					switch (param.TacticsType)
+					switch (tacticsType)
 					{
 					case TeamInfoTacticsType.Main:
 						tacticsUid = param.teamScheme.mainTacticsUid;
@@ -286,7 +322,7 @@
 
 	/// <summary>
 	/// Destroying the badge and calling Look with null returns the camera to its default. Runs on
-	/// load and on clicks that hit no villager.
+	/// load, on clicks that hit no villager and when a tactics change destroys the selected one.
 	/// </summary>
 	void UnselectMonster()
 	{
